The sync methods for credentials, clients, folders, credential types and permissions each end with their own copy of the same cleanup: read back the stored rows, compare the count with what the server sent, and remove what is stale if the counts differ. The rule for when cleanup runs is therefore written five times and explained in only two of them, so one copy can easily drift from the rest. Please keep that rule in a single place. Which rows are removed, and when, must stay exactly as it is for every type.

Five sync methods finish with the same three moves. Each reads all stored rows of its type into a list, compares that list's Count with the Count of the items just taken from the server, and calls RemoveDeletedItems when the two differ. Only the type and the variable names change, apart from a ToList call on the new credentials. RemoveDeletedItems itself knows nothing of this rule: it takes both lists and removes whatever is in the first but not in the second.

That split is the awkward part. The comparison only makes sense because the stored list is read after the upsert, and that reasoning is written out in the credential and client methods but not in the folder, credential type or permission ones. Someone adding a sixth synced type has to copy the block and get the order right, and someone refining the rule has to find all five copies. A slip in one would leave stale rows of one type only, which is hard to notice.

The smallest cure is to let RemoveDeletedItems own the whole step. It takes the Realm and the list of new items, reads the stored rows of type T itself, returns early when the counts match, and otherwise goes on to the same Contains filter and the same write transaction as today. Each sync method then ends with one call. T is inferred from the list argument, so the calls need no explicit type argument.

Reading the rows inside the helper means calling All with T, and Realm constrains that method to its own object types. So RemoveDeletedItems needs a constraint of its own, and RealmObject is the natural one, because the present code already casts each item to it before removal. With the constraint in place the cast can never yield null, so both the cast and the comment about items that are not RealmObjects lose their purpose. The five types are already passed to All, and they are probably all plain RealmObject subclasses; the compiler settles that at the call sites.

I considered going further and folding the upsert into a shared helper too. I decide against it because the loops probably differ in ways that matter: the server responses have different shapes, and the permission and folder checks on whether there is anything to store need not be the same. A helper covering all of that would need delegates or flags and would be harder to read than the loops. The cleanup, by contrast, follows the same rule in all five places, so it can move without any parameter to describe a variation.

Take clients as a first example. Suppose A, B and C are stored and the server now sends A and B. After the upsert the stored list has 3 items and the new list 2. The present lines see 3 != 2, pass both lists on, and C is removed because Contains does not find it. Under the new lines the helper reads the same 3 rows, sees that 3 does not equal 2, and removes C through the same filter. If C were not stored, both versions compare 2 with 2 and open no write transaction for removal.

Folders give the edge case worth checking: three are stored and the server sends none. The new list is empty, the counts are 3 and 0, nothing is found by Contains, and all three go, before and after. The comment in SyncFolders describes exactly this but speaks of the counts below, and after the move they are no longer below in that method. I reword it to speak of the counts compared, so that it stays true.

Credentials differ slightly, since their new items sit in a collection that needs ToList before it can be passed. Today that copy is made only when the counts differ; now it is made on every run that reaches the cleanup. It is one list of references per sync, which I accept in exchange for a uniform signature. Widening the parameter to a general collection would avoid the copy but would make each Contains call walk the original collection, which is a worse trade when many rows are stored.

One weakness stays as it is on purpose. Equal counts prove that nothing is stale only if the server never lists the same item twice; with A sent twice plus B, and A, B and C stored, 3 equals 3 and C survives. That holds today and holds afterwards. Changing it would alter results, which is not the aim here, so I word the helper's comment to say that equal counts are taken to mean nothing needs removing, rather than claiming certainty.

RemoveDeletedItems is private, so no caller elsewhere has to change. A test should pin, for each of the five types, that a row missing from the server list disappears, that the listed rows survive, and that an empty folder list clears all stored folders. It is also worth checking that a failing removal still does not stop the others, since the try around each item stays where it is.

@@ -271,13 +271,7 @@
                 }
             });
 
-            var credentialRealmDBList = realmDB.All<Credential>().ToList();
-            // The stored list is read after the upsert, so it holds more items than the server's
-            // list exactly when some stored item is no longer on the server.
-            if (credentialRealmDBList.Count != updatedAndAddedCredentials.Count)
-            {
-                RemoveDeletedItems(realmDB, credentialRealmDBList, updatedAndAddedCredentials.ToList());
-            }
+            RemoveDeletedItems(realmDB, updatedAndAddedCredentials.ToList());
         }
 
         /// <summary>
@@ -306,13 +300,7 @@
             });
 
 
-            var clientRealmDBList = realmDB.All<Client>().ToList();
-            // The compare is by count alone: after the upsert, the stored list can only be as long
-            // or longer, so equal counts mean nothing needs removing.
-            if (clientRealmDBList.Count != updatedAndAddedClients.Count)
-            {
-                RemoveDeletedItems(realmDB, clientRealmDBList, updatedAndAddedClients);
-            }
+            RemoveDeletedItems(realmDB, updatedAndAddedClients);
         }
 
         private static void SyncFolders()
@@ -325,7 +313,7 @@
             realmDB.Write(() =>
             {
                 // When the server sends no folders, nothing is upserted and the new list stays
-                // empty. If three folders were stored, the counts below are then 3 and 0, and all
+                // empty. If three folders were stored, the counts compared are then 3 and 0, and all
                 // three are removed.
                 if (folderList.data != null && folderList.data.folders.Count() > 0)
                 {
@@ -337,11 +325,7 @@
                 }
             });
 
-            var folderRealmDBList = realmDB.All<Folder>().ToList();
-            if (folderRealmDBList.Count != updatedAndAddedFolders.Count)
-            {
-                RemoveDeletedItems(realmDB, folderRealmDBList, updatedAndAddedFolders);
-            }
+            RemoveDeletedItems(realmDB, updatedAndAddedFolders);
         }
 
         private static void SyncCredentialTypes()
@@ -365,11 +349,7 @@
                 }
             });
 
-            var credentialTypeRealmDBList = realmDB.All<CredentialType>().ToList();
-            if (credentialTypeRealmDBList.Count != updatedAndAddedCredentialTypes.Count)
-            {
-                RemoveDeletedItems(realmDB, credentialTypeRealmDBList, updatedAndAddedCredentialTypes);
-            }
+            RemoveDeletedItems(realmDB, updatedAndAddedCredentialTypes);
         }
 
         private static void SyncPermissions()
@@ -393,11 +373,7 @@
                 }
             });
 
-            var permissionsRealmDBList = realmDB.All<Permission>().ToList();
-            if (permissionsRealmDBList.Count != updatedAndAddedPermissions.Count)
-            {
-                RemoveDeletedItems(realmDB, permissionsRealmDBList, updatedAndAddedPermissions);
-            }
+            RemoveDeletedItems(realmDB, updatedAndAddedPermissions);
         }
 
         /// <summary>
@@ -476,12 +452,20 @@
         }
 
         /// <summary>
-        /// An item counts as kept when allNewItems.Contains finds it, so the result depends on how
-        /// T defines equality. Every removal runs in one write transaction.
-        /// </summary>
-        private static void RemoveDeletedItems<T>(Realm realmDB, List<T> allPreviousItems, List<T> allNewItems)
-        {
-            List<T> deletedItems = allPreviousItems.Where(x => !allNewItems.Contains(x)).ToList();
+        /// Removes the stored rows of type T that are not in allNewItems. Has to be called after
+        /// allNewItems has been upserted. An item counts as kept when allNewItems.Contains finds
+        /// it, so the result depends on how T defines equality. Every removal runs in one write
+        /// transaction.
+        /// </summary>
+        private static void RemoveDeletedItems<T>(Realm realmDB, List<T> allNewItems) where T : RealmObject
+        {
+            List<T> storedItems = realmDB.All<T>().ToList();
+            // The compare is by count alone: the new items are all stored by now, so equal counts
+            // are taken to mean that nothing needs removing.
+            if (storedItems.Count == allNewItems.Count)
+                return;
+
+            List<T> deletedItems = storedItems.Where(x => !allNewItems.Contains(x)).ToList();
 
             realmDB.Write(() =>
             {
@@ -489,9 +473,9 @@
                 {
                     try
                     {
-                        // The cast gives null for items that are not RealmObjects. Each removal
-                        // has its own try, so one failure does not stop the rest of the list.
-                        realmDB.Remove(item as RealmObject);
+                        // Each removal has its own try, so one failure does not stop the rest of
+                        // the list.
+                        realmDB.Remove(item);
                     }
                     catch { }
                 }
